The noise generators leave the edge of the output short of detail whenever the point count is not a multiple of an octave's segment count. The integer split drops the last few samples, so the final rows and columns of a terrain height map never receive the finer octaves. When the count is smaller than the segment count, a whole octave contributes nothing. If every octave drops out, normalization divides by zero and fills the result with NaN. Every point should receive every octave, and an output with no positive peak should come back as it is rather than as NaN.

Both Generate1D and Generate2D build, for octave i, a row (or grid) of 2^(i+1) + 3 random control points. That gives 2^(i+1) spline segments, each with four neighbouring control points. Each segment is then stretched over `points / segments` output samples. The integer division is where things go wrong. The 1D code already admits this in its own comment: with points = 100 at octave 2 there are 8 segments of 12 samples. That covers indices 0 to 95 and leaves 96 to 99 untouched by that octave. Octaves 0 and 1 split 100 evenly into 50 and 25, so the tail only loses the finer detail. The height map therefore gets visibly smoother along its last few rows and columns.

The worse case is when points is smaller than the segment count. With points = 4 and three octaves, octave 2 has 8 segments, `points / (c.Length - 3)` is 0, and the inner loop never runs. The `Math.Min(..., points)` bound does not help, because the quotient is never larger than points anyway. The octave silently disappears. If every octave disappears, or octaves is 0, every output stays at zero and max stays at zero. `max /= amplitude` then gives zero, and each `o[i] /= max` becomes 0 / 0, which is NaN. The comment above the normalization describes exactly that.

The 2D generator has the same structure twice over. Rows and columns are both filled in blocks of `points / (c - 3)`, so a strip along the bottom and along the right side is missed by the higher octaves. If the block size is zero, the whole octave is skipped. Terrain builds its height map through `Noise.Generate2D(0.35f, octaves, size)`, so the flaw shows up whenever size is not a multiple of 2^octaves.

I want to turn the mapping around. Instead of asking each segment which samples it owns, I ask each sample where it lies. For output index k out of points, the position along the control points is t = k * segments / points. The segment is the integer part, and the fraction is what is left over. Every k from 0 to points - 1 then lands in exactly one segment with a fraction in [0, 1). That holds whether points is larger than the segment count, smaller, or not a multiple of it. Because the same mapping serves both axes in 2D and the 1D case, I put it in one small private helper that returns the fraction and hands the segment back through an out parameter. Adding a nested method or a tuple would not fit this file's style.

One edge needs a guard. In exact arithmetic t is always below segments, since k ≤ points - 1. In float arithmetic a very large points could round (points - 1) * segments / points up to segments itself. That would index one spline past the end and read cp beyond c - 1. Clamping the segment with `Math.Min((int)t, segments - 1)` keeps it in range; in that corner the fraction comes out as 1, the far end of the last segment, which is the value the sample should have anyway. I compute t in float, matching the file's use of float everywhere else.

An alternative is to keep the block loops and add a tail pass that smears the last segment over the leftover samples. That would stretch one segment unevenly, and it still would not handle a block size of zero. Another option is to round points up to a multiple of the segment count internally and then crop. That changes the spacing between octaves and makes every call allocate more. Sampling each output point directly is simpler than either and cannot leave a gap.

When points is a multiple of the segment count, the new mapping reproduces the current result. With points = 96 and 8 segments, t = k / 12. The segment is k / 12 by integer division and the fraction is (k % 12) / 12. That is the same block index and the same `(float)k / n` that the present loops use, and the spline for segment s is built from c[s] through c[s + 3]. That matches the old `c[j - 1]` through `c[j + 2]` with j = s + 1. Callers whose sizes already divide evenly get the same surface as before, apart from float rounding in the fraction.

For the uneven example the difference is at the tail. With points = 100 at octave 2, sample 99 gets t = 99 * 8 / 100 = 7.92, so segment 7 at fraction 0.92, where today it gets nothing from that octave. Sample 96 gets t = 7.68 instead of being left alone. The earlier samples shift slightly, because segments now span 12.5 samples rather than 12. That is the even spread the octave is meant to have. With points = 4 at octave 2 the samples get t = 0, 2, 4 and 6. The octave contributes at four control points instead of vanishing.

In 1D I build the segment splines once per octave into an array. The per-sample loop then only does a lookup and a GetValue, and it still constructs one spline per segment, as the old loop did.

In 2D the current code slides a window of four column splines along k and builds a bicubic patch per block. Once rows and columns no longer fall in fixed blocks, that window no longer lines up with the output. So I restructure it by output row. For row x, I find its segment sx and fraction fx. I evaluate, for every control column k, the spline through cp[sx..sx + 3, k] at fx, giving one interpolated value per column. From those c values I build the `segments` splines that run across the row. Each output column y then finds sy and fy and adds `splines[sy].GetValue(fy)`. This is the same bicubic construction as today, with the first index interpolated first and then the second, so evenly divisible sizes still match. Indices stay in range because sx and sy are at most segments - 1, so sx + 3 is at most c - 1.

The cost stays modest. Per octave that is points * (c + segments) spline constructions and one evaluation per output cell. The column array and the row spline array are allocated once per octave and reused across rows.

Normalization in both methods gets the same fix. If max is not positive there is no peak to scale to amplitude, so the output is returned unscaled: zeros stay zeros instead of turning into NaN. I wrap the scaling in `if(max > 0)` and rewrite the 1D comment that currently promises NaN. Normal outputs are untouched, because a positive max takes exactly the old path.

Generate3D is still an empty stub that returns zeros. It does no sampling, so nothing here applies to it.

A test should pin several things down. For sizes such as 100 and 5 with three octaves, no output of Generate1D or Generate2D is NaN, and the maximum equals amplitude. A multiple of the segment count, such as 96, should still peak at amplitude as before. With octaves = 0 both methods should return all zeros rather than NaN. A 2D map of an uneven size should show noise in its last row and column. Because Random is unseeded, the test has to check these properties rather than exact values.

@@ -25,15 +25,19 @@
 				}
 
 				// Generate the output values.
-				for(int j = 1; j < c.Length - 2; j++)
+				int segments = c.Length - 3;
+				CubicSpline[] splines = new CubicSpline[segments];
+				for(int j = 0; j < segments; j++)
 				{
-					CubicSpline spline = new CubicSpline(c[j - 1], c[j], c[j + 1], c[j + 2]);
-					// Each segment fills points / segments samples by integer division; points =
-					// 100 at octave 2 gives 8 segments of 12, leaving the last 4 untouched.
-					for(int k = 0; k < Math.Min(points / (c.Length - 3), points); k++)
-					{
-						o[(j - 1) * (points / (c.Length - 3)) + k] += spline.GetValue((float)k / (points / (c.Length - 3)));
-					}
+					splines[j] = new CubicSpline(c[j], c[j + 1], c[j + 2], c[j + 3]);
+				}
+				// Every output point is placed across the segments by its own position, so all
+				// points receive a value even when points is not a multiple of the segment count.
+				for(int k = 0; k < points; k++)
+				{
+					int s;
+					float f = Locate(k, points, segments, out s);
+					o[k] += splines[s].GetValue(f);
 				}
 			}
 
@@ -44,12 +48,15 @@
 				if(o[i] > max)
 					max = o[i];
 			}
-			// Scaled so the peak becomes amplitude; an all-zero output leaves max at zero and
-			// yields NaN values.
-			max /= amplitude;
-			for(int i = 0; i < o.Length; i++)
+			// Scaled so the peak becomes amplitude; an output with no positive peak (no octaves,
+			// or every control point zero) is returned unscaled instead of as NaN.
+			if(max > 0)
 			{
-				o[i] /= max;
+				max /= amplitude;
+				for(int i = 0; i < o.Length; i++)
+				{
+					o[i] /= max;
+				}
 			}
 
 			// Return the output array.
@@ -79,33 +86,29 @@
 				}
 
 				// Generate the output values.
-				for(int j = 1; j < c - 2; j++)
+				int segments = c - 3;
+				float[] column = new float[c];
+				CubicSpline[] splines = new CubicSpline[segments];
+				for(int x = 0; x < points; x++)
 				{
-					// Four splines slide along k; each step builds only the newest one, and the
-					// others shift down at the end.
-					CubicSpline[] splines = new CubicSpline[4];
-					for(int k = 0; k < 3; k++)
+					int sx;
+					float fx = Locate(x, points, segments, out sx);
+					// Interpolate every column of control points down to this row, then build the
+					// splines that run across the row for a bicubic surface.
+					for(int k = 0; k < c; k++)
 					{
-						splines[k] = new CubicSpline(cp[j-1, k], cp[j, k], cp[j + 1, k], cp[j + 2, k]);
+						CubicSpline spline = new CubicSpline(cp[sx, k], cp[sx + 1, k], cp[sx + 2, k], cp[sx + 3, k]);
+						column[k] = spline.GetValue(fx);
 					}
-					for(int k = 1; k < c - 2; k++)
+					for(int k = 0; k < segments; k++)
 					{
-						splines[3] = new CubicSpline(cp[j-1, k + 2], cp[j, k + 2], cp[j + 1, k + 2], cp[j + 2, k + 2]);
-						for(int l = 0; l < Math.Min(points / (c - 3), points); l++)
-						{
-							float f = (float)l / (points / (c - 3));
-							// Evaluate the four splines at f, then interpolate across them for a
-							// bicubic patch.
-							CubicSpline spline = new CubicSpline(splines[0].GetValue(f), splines[1].GetValue(f), splines[2].GetValue(f), splines[3].GetValue(f));
-							for(int m = 0; m < Math.Min(points / (c - 3), points); m++)
-							{
-								o[(j - 1) * (points / (c - 3)) + l, (k - 1) * (points / (c - 3)) + m] += spline.GetValue((float)m / (points / (c - 3)));
-							}
-						}
-						for(int l = 0; l < 3; l++)
-						{
-							splines[l] = splines[l + 1];
-						}
+						splines[k] = new CubicSpline(column[k], column[k + 1], column[k + 2], column[k + 3]);
+					}
+					for(int y = 0; y < points; y++)
+					{
+						int sy;
+						float fy = Locate(y, points, segments, out sy);
+						o[x, y] += splines[sy].GetValue(fy);
 					}
 				}
 			}
@@ -120,12 +123,16 @@
 						max = o[i, j];
 				}
 			}
-			max /= amplitude;
-			for(int i = 0; i < points; i++)
+			// An output with no positive peak is returned unscaled instead of as NaN.
+			if(max > 0)
 			{
-				for(int j = 0; j < points; j++)
+				max /= amplitude;
+				for(int i = 0; i < points; i++)
 				{
-					o[i, j] /= max;
+					for(int j = 0; j < points; j++)
+					{
+						o[i, j] /= max;
+					}
 				}
 			}
 
@@ -147,5 +154,14 @@
 			// Return the output array.
 			return o;
 		}
+
+		// Maps an output index onto a spline segment and the position within it, so that every
+		// one of the points falls in some segment even when points is not a multiple of segments.
+		private static float Locate(int index, int points, int segments, out int segment)
+		{
+			float t = (float)index * segments / points;
+			segment = Math.Min((int)t, segments - 1);
+			return t - segment;
+		}
 	}
 }
